The UV controller can open or close either a single channel or all four at once. The command byte carries one bit per channel, but there is no way to switch a chosen subset, such as channels 1 and 3, in one command. Callers should be able to open or close any combination of channels together, while existing single-channel calls keep working unchanged.

Today `OpenUV` and `CloseUV` take one `int channel` and build their command with `GetCmdHexString`. That method sets the open flag 0x10 when opening, leaves it clear when closing, and sets exactly one channel bit. `OpenAllUV` and `CloseAllUV` hard-code "1F" and "0F". The byte format has room for any mix of the four low bits, but nothing builds such a mix. To light channels 1 and 3, a caller has to send two commands, each with its own retries and handshakes, and the two lamps switch at different moments.

The retry loop in `OpenUV` and `CloseUV` does not depend on how `cmd` was built. So I only change how the command is produced. Both methods become `params int[] channels`. A plain `OpenUV(3)` still compiles and still sends "14", and `OpenUV(1, 3)` becomes possible. I considered a separate set of methods, but that would copy the whole three-attempt loop a fifth and sixth time. The single-channel `GetCmdHexString` stays public and unchanged. I add an array overload next to it that ORs one bit per listed channel onto the status byte and formats the result with the same "{0:X2}". The success check `reValue.Contains(cmd)` works unchanged with the combined text.

For edge cases, the overload returns false for a null or empty array, and for any entry outside 1 to 4. In both cases it leaves `res` untouched, so `OpenUV()` with no arguments returns false before any I/O, as an invalid channel does today. Duplicate channels are harmless because OR is idempotent. `OpenAllUV` carries a comment saying `GetCmdHexString` never produces "1F", which stops being true, so I reword it. The comment in `OpenUV` about invalid channels also needs to mention the empty list. A test should check that open {1, 3} gives "15", close {2, 4} gives "0A", {1, 2, 3, 4} opened gives "1F", and {0} or {} returns false.

For example, `OpenUV(3)` builds "14" now and still builds "14". `OpenUV(1, 3)` does not compile now and will send "15". `CloseUV(2, 4)` will send "0A". The change keeps callers source-compatible but not binary-compatible. The wider program probably reaches this class only through `InitCom`, `OpenAllUV` and `CloseAllUV`, so rebuilding alongside it should be enough.

@@ -85,12 +85,12 @@
             }
             return false;
         }
-        public bool OpenUV(int channel)
+        public bool OpenUV(params int[] channels)
         {
             string reValue = "";
             string cmd = "";
-            // A channel outside 1 to 4 returns false before any I/O.
-            if (!GetCmdHexString(channel, ref cmd, true))
+            // An empty list or any channel outside 1 to 4 returns false before any I/O.
+            if (!GetCmdHexString(channels, ref cmd, true))
                 return false;
             int TryTime = 0;
             while (TryTime < 3)
@@ -128,12 +128,13 @@
             return false;
 
         }
-         public bool CloseUV(int channel)
+         public bool CloseUV(params int[] channels)
         {
             string reValue = "";
             string cmd = "";
-            // Passing false clears the open flag, so closing channel 3 sends "04".
-            if (!GetCmdHexString(channel, ref cmd, false))
+            // Passing false clears the open flag, so closing channel 3 sends "04" and closing
+            // channels 2 and 4 together sends "0A".
+            if (!GetCmdHexString(channels, ref cmd, false))
                 return false;
             int TryTime = 0;
             while (TryTime < 3)
@@ -168,8 +169,8 @@
         {
             string reValue = "";
 
-            // "1F" is the open flag 0x10 combined with all four channel bits 0x0F, a value
-            // GetCmdHexString never produces because it sets only one channel bit.
+            // "1F" is the open flag 0x10 combined with all four channel bits 0x0F, the same
+            // value OpenUV(1, 2, 3, 4) builds.
             string cmd = "1F";
             int TryTime = 0;
             while (TryTime < 3)
@@ -281,5 +282,24 @@
             res = string.Format("{0:X2}", result);
             return true;
         }
+        /// <summary>
+        /// 获取多通道点灯指令（16进制）
+        /// </summary>
+        public bool GetCmdHexString(int[] channelIDs, ref string res, bool isOpenOrClose = true)
+        {
+            // Sets one bit per listed channel, so opening channels 1 and 3 gives 0x10 + 0x05,
+            // written as "15". An empty list or any channel outside 1 to 4 leaves res unchanged.
+            if (channelIDs == null || channelIDs.Length == 0)
+                return false;
+            byte result = isOpenOrClose == true ? (byte)0x10 : (byte)0x00;
+            foreach (int channelID in channelIDs)
+            {
+                if (channelID < 1 || channelID > 4)
+                    return false;
+                result |= (byte)(1 << (channelID - 1));
+            }
+            res = string.Format("{0:X2}", result);
+            return true;
+        }
     }
 }
